A virtual submodule reports no assigned IO device connector both when nothing is assigned and when the assigned id matches no connector on the interface submodule. Let callers tell these two cases apart, so that a stale assignment is not mistaken for a free submodule. The existing lookup result must stay the same.

AssignedIoDeviceConnector returns null on two paths. It does so when SharedAccess.AssignedIODeviceConnectorId equals ObjectId.Null, and it does so again when FirstOrDefault finds no entry in IoDeviceConnectors whose CoreObject.Id matches. The first null means that nothing is assigned, while the second means that an assignment exists but points to nothing on this interface. A caller that only looks at the connector cannot separate the two and would have to repeat the id comparison itself.

I want two boolean properties beside the lookup. HasIoDeviceConnectorAssignment compares the id from SharedAccess with ObjectId.Null, and HasUnresolvedIoDeviceConnector combines that answer with a null result from AssignedIoDeviceConnector. Throwing from the getter when the id has no match would also expose the second case, but it would break callers that rightly accept null today. The getter therefore keeps its logic, and only its two comments change, so that each null path names the property that identifies it.

Take an interface with connectors B and C. If the assigned id is ObjectId.Null, the getter gives null, and both new properties are false. If the assigned id is A, the getter still gives null, but now both properties are true. If the id is B, the getter returns connector B, HasIoDeviceConnectorAssignment is true and HasUnresolvedIoDeviceConnector is false. A test should pin down these three cases, including the unchanged getter results.

HasUnresolvedIoDeviceConnector reads SharedAccess a second time through the getter when an id is set, which I accept because SharedAccess already calls GetSynchronizedAssignment on every read. It also inherits the getter's dependence on Parent.Parent, so with an id set and no parent it throws just as the getter does. HasIoDeviceConnectorAssignment does not use Parent itself. IDeviceSharedService creates this class with new VirtualSubmoduleSID(coreOrConfig), and that call is unaffected. Callers that hold only an interface type will probably need the properties declared there too, which still has to be checked.

@@ -41,6 +41,12 @@
         public SharedAccessResult SharedAccess => SharedIDeviceService.GetSynchronizedAssignment(this);
 
         /// <summary>
+        /// Returns <c>true</c> if an IO device connector id is assigned to this virtual submodule, <c>false</c> otherwise.
+        /// The id is not checked against the connectors of the interface submodule, see <see cref="HasUnresolvedIoDeviceConnector" />.
+        /// </summary>
+        public bool HasIoDeviceConnectorAssignment => SharedAccess.AssignedIODeviceConnectorId != ObjectId.Null;
+
+        /// <summary>
         /// Indicates whether the submodule is a PDev submodule or not.
         /// </summary>
         public override bool IsPDevSubmodule => false;
@@ -53,16 +59,23 @@
             get
             {
                 var ioDeviceConnector = SharedAccess.AssignedIODeviceConnectorId;
-                // The null id means nothing is assigned, so the interface lookup is skipped.
+                // The null id means nothing is assigned, so the interface lookup is skipped
+                // (HasIoDeviceConnectorAssignment is false in this case).
                 if (ioDeviceConnector == ObjectId.Null)
                     return null;
 
                 // Search for assigned IO device in corresponding I device:
                 var interfaceSubmoduleSID = Parent.Parent.InterfaceSubmodule;
-                // Null when the interface has no connector with the assigned id.
+                // Null when the interface has no connector with the assigned id
+                // (HasUnresolvedIoDeviceConnector is true in this case).
                 return interfaceSubmoduleSID.IoDeviceConnectors.FirstOrDefault(it => it.CoreObject.Id == ioDeviceConnector);
             }
         }
+
+        /// <summary>
+        /// Returns <c>true</c> if an IO device connector id is assigned, but the interface submodule has no connector with this id, <c>false</c> otherwise.
+        /// </summary>
+        public bool HasUnresolvedIoDeviceConnector => HasIoDeviceConnectorAssignment && AssignedIoDeviceConnector == null;
 
         /// <summary>
         /// Gets the mirrored DPV1DS/DPV1CC submodule on the opposite side.
